IPduTriggering hands out its ports only as one mixed list, so anyone who needs just the receiving or just the sending ones must repeat the direction rule. Offer the two groups as RxIPduPorts and TxIPduPorts, split exactly as port registration splits them, leaving IPduPorts as it is.

When a port is added, the triggering decides whether it receives or sends: In registers the connector as a receiver on the PDU, and anything else registers it as a sender. That decision is not available afterwards. The only way to read ports back is IPduPorts, which copies every entry of allIPduPorts into one list. A consumer that wants the senders has to test Direction itself, and it can easily compare against an explicit sending value instead of "not In", which would silently disagree with the registration for any other value.

I want the split to live beside the rule it mirrors, so I add two read-only properties that filter IPduPorts: one keeps ports whose Direction equals In, the other keeps those whose Direction differs from In. Two separate dictionaries filled during registration would also work, but they would store the same ports twice and would have to be kept in step with allIPduPorts. Filtering on read needs no new state, and FindAll keeps the order of the list it filters. The comment at the registration branch gains a mention of the two properties, so that someone who changes the rule there knows to change it here too.

Take a triggering with port A, direction In, and port B, any other direction. Today the only answer is the IPduPorts list holding both. With the change RxIPduPorts gives a list with A alone, TxIPduPorts gives a list with B alone, and IPduPorts still gives both. With no ports at all, both new properties return an empty list and never null. Each port falls into exactly one group, because the two conditions are exact opposites.

Direction is read at the time of the call, so a port whose direction changed after being added would move between the groups while its connector registration stayed put; ports probably keep their direction, but that is worth checking. The properties sit on the class only, so code holding an IIPduTriggering would need that interface extended separately. A test should pin down the A and B case, the empty case, and that the two groups together hold as many ports as IPduPorts.

@@ -83,7 +83,8 @@
                 return;
             }
             this.allIPduPorts.Add(key, iPduPort);
-            // Any direction other than In is treated as sending.
+            // Any direction other than In is treated as sending. RxIPduPorts and TxIPduPorts split
+            // the ports by the same rule and have to be kept in step with it.
             if ((iPduPort.Direction == CommunicationDirection.In)) {
                 this.iPdu.AddRxCommunicationConnector(iPduPort.Parent);
             }
@@ -100,6 +101,22 @@
             }
         }
 
+        // The ports that receive the PDU, in the order of IPduPorts.
+        public List<IIPduPort> RxIPduPorts {
+            get {
+                return this.IPduPorts.FindAll(port => port.Direction == CommunicationDirection.In);
+            }
+        }
+
+        // The ports that send the PDU, in the order of IPduPorts. As in AddIPduPort, this is every
+        // port whose direction is not In.
+        public List<IIPduPort> TxIPduPorts {
+            get {
+                return this.IPduPorts.FindAll(port => port.Direction != CommunicationDirection.In);
+            }
+        }
+
+        // All ports, whatever their direction.
         public List<IIPduPort> IPduPorts {
             get {
                 List<IIPduPort> retVal = new List<IIPduPort>();
